A sent document stored as an AdvancedDocuSign row carries a creation time and an expiry in days, but the row cannot say when the send runs out. The days are kept as free text that starts empty, so every caller has to parse it, guard it and do the date arithmetic itself.

Let the row answer three questions: on what date it expires, whether it has expired at a given moment, and how many days are left. A row without a usable expiry should say so rather than throw. Stored columns and existing values must stay as they are.

AdvancedDocuSign holds both halves of an expiry and never joins them. ExpDays is a string property, Created is a DateTime, and nothing beside them turns the two into a date. The constructor sets ExpDays to an empty string, and its comment warns that day arithmetic must parse the value first and that int.Parse on the default throws. That warning passes the work to every caller. Someone who wants to show "two days left" has to remember the parse, the empty case and the addition each time.

The start of the period is not in much doubt. The code that fills these rows sets Created from DateTime.UtcNow, and a controller copies ExpDays into a string of its own. So a creation time in UTC plus a number of days is the natural reading, and the header comment already describes this row as having an expiry in days. DocumentInSignature is described there as having an expiry too, but with no unit stated, so I leave that class alone rather than assume that its text also means days.

The tempting shortcut is to make ExpDays an int, or to add an ExpiryDate property. Changing the type would break callers that use it as a string, and rows already saved with text in that column would probably no longer load into it. A new property with a getter and setter would become another stored column, and it could drift away from Created and ExpDays. I prefer methods: GetExpiryDate, IsExpired and GetDaysLeft. The table library maps properties and not methods, so the stored row keeps its shape and the answer is always worked out from the current values.

GetExpiryDate carries the rules and the other two build on it. It returns a nullable DateTime, with null meaning that there is no usable expiry. I parse with int.TryParse and the invariant culture, so the server's regional settings have no say. The allowed styles are only leading and trailing white space, which means that " 10 " is accepted while "-3", "1.5" and "ten" are not. Zero parses but is also refused, because a send that expires in the instant it is created looks more like an unfilled field than a choice.

Two more cases would otherwise give nonsense or an exception. Created is not nullable, so a row on which nobody has set it holds DateTime.MinValue, and adding ten days to that gives a date in the year 1. I treat it as no expiry. At the other end, AddDays throws when the result passes DateTime.MaxValue, and text such as "9999999" parses happily as an int. Comparing the days with the whole days between Created and DateTime.MaxValue catches that first. I use the Days part of the TimeSpan there and not TotalDays, because TotalDays is a double and could round up to the next whole day just at the limit.

IsExpired takes the moment to compare with as a parameter instead of reading the clock. That keeps it testable and lets a page judge many rows against one single time. The comparison is inclusive, so the send counts as expired from the expiry moment itself. DateTime comparison ignores Kind, so the argument has to be UTC like Created; I name the parameter utcNow and say so in the comment. A row without a usable expiry is never expired.

GetDaysLeft returns null without a usable expiry, zero once the moment has passed, and otherwise the remaining days with a started day counted as a whole one. That way a live send never shows zero, and the figure agrees with IsExpired. Math.Ceiling over TotalDays would be shorter, but a floating-point value a hair above 10 would turn ten exact days into eleven. Working from Days and the remainder of Ticks is exact.

Take a row created on 1 March 2024 at 09:00 UTC with ExpDays "10". At present it offers only those two values. With the methods, GetExpiryDate gives 11 March 2024 at 09:00. Asked at noon on 9 March, GetDaysLeft finds one day and 21 hours and returns 2, and IsExpired is false. Asked at 09:00 on 11 March, IsExpired is true and GetDaysLeft is 0. For a fresh row with the empty default, a caller who uses int.Parse today gets a FormatException; the new answers are null, false and null.

Nothing that callers use today changes. The properties keep their names and types, and the constructor still sets ExpDays to an empty string. A few comments need to follow: the constructor's warning should point to the method that does the parsing safely, the class summary and the header should mention the new ability, and ExpDays and Created deserve a word on how they combine. The only new import is System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the plain ten-day case, the exact expiry moment and the instant just before it, where one day is still left. It should cover an exact whole number of remaining days, to guard against an extra day from rounding. Then come the rows with no answer: empty, null, "0", "-3", "ten", a huge number, and an unset Created, each giving null without an exception. Lastly, a check that WriteEntity yields no column for the expiry would protect the stored format, which is the part I most want to keep still.

@@ -2,9 +2,11 @@
  * Two Azure table rows for sending a document for signature. DocumentInSignature records a request
  * with its signees, CC list, expiry, status and history. AdvancedDocuSign records a send with
  * internal and external signees and an expiry in days. Both tie to a document and a contract by
- * string IDs, and their constructors empty most strings so they start non-null.
+ * string IDs, and their constructors empty most strings so they start non-null. AdvancedDocuSign
+ * can also work out when the send expires and how many days are left.
  */
 using System;
+using System.Globalization;
 using Microsoft.WindowsAzure.Storage.Table;
 
 namespace Cyvivik.eContracts365.TableEntities
@@ -52,7 +54,8 @@
 
    /// <summary>
    /// Unlike DocumentInSignature, this row splits signers into InternalSignee and ExternalSignee
-   /// and adds SigneeEmail and IsContract, all as strings.
+   /// and adds SigneeEmail and IsContract, all as strings. GetExpiryDate, IsExpired and GetDaysLeft
+   /// answer from Created and ExpDays and are not stored.
    /// </summary>
    public class AdvancedDocuSign : TableEntity
    {
@@ -62,8 +65,8 @@
            DocumentURL = "";
            Subject = "";
            Message = "";
-           // ExpDays is a string, so day arithmetic must parse it first; int.Parse on the default
-           // empty value throws.
+           // ExpDays is a string and int.Parse on the default empty value throws; GetExpiryDate
+           // parses it safely and treats the empty value as no expiry.
            ExpDays = "";
            CC = ""; ExternalSignee = "";
            ContractID = "";
@@ -78,15 +81,69 @@
        public string Subject { get; set; }
        public string Message { get; set; }
        public string CC { get; set; }
+       /// <summary>
+       /// Whole days from Created until the send expires, as text.
+       /// </summary>
        public string ExpDays { get; set; }
        public string ExternalSignee { get; set; }
        public string AutoUpdateStatus { get; set; }
        public string UserName { get; set; }
+       /// <summary>
+       /// Creation time in UTC; the expiry days are counted from here.
+       /// </summary>
        public DateTime Created { get; set; }
        public DateTime Modified { get; set; }
        public string SendForSignatureTo { get; set; }
        public string InternalSignee { get; set; }
        public string SigneeEmail { get; set; }
        public string IsContract { get; set; }
+
+       /// <summary>
+       /// Created plus ExpDays. Null when Created is not set, when ExpDays is not a whole number
+       /// above zero, or when the date would be out of range.
+       /// </summary>
+       public DateTime? GetExpiryDate()
+       {
+           int days;
+           if (!int.TryParse(ExpDays, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+               CultureInfo.InvariantCulture, out days))
+           {
+               return null;
+           }
+           if (days < 1 || Created == DateTime.MinValue || days > (DateTime.MaxValue - Created).Days)
+           {
+               return null;
+           }
+           return Created.AddDays(days);
+       }
+
+       /// <summary>
+       /// True from the expiry moment on. Pass a UTC time, as Created is UTC. A row without a usable
+       /// expiry never expires.
+       /// </summary>
+       public bool IsExpired(DateTime utcNow)
+       {
+           DateTime? expiry = GetExpiryDate();
+           return expiry.HasValue && utcNow >= expiry.Value;
+       }
+
+       /// <summary>
+       /// Days left at the given UTC time, a started day counting as a whole one. Zero once expired,
+       /// null without a usable expiry.
+       /// </summary>
+       public int? GetDaysLeft(DateTime utcNow)
+       {
+           DateTime? expiry = GetExpiryDate();
+           if (!expiry.HasValue)
+           {
+               return null;
+           }
+           if (utcNow >= expiry.Value)
+           {
+               return 0;
+           }
+           TimeSpan left = expiry.Value - utcNow;
+           return left.Ticks % TimeSpan.TicksPerDay == 0 ? left.Days : left.Days + 1;
+       }
    }
 }
